In the spread sparkline settings dialog, the scale start and scale end boxes are plain text boxes, so nudging a limit means retyping the whole number each time. Let the user adjust a number in either box from the keyboard: Up and Down move it by one unit of its last written decimal place, and Page Up and Page Down move it by ten such units. Cell references, expressions, empty boxes and numbers beyond 1,000,000,000,000,000 in either direction must be left as they are, and so must key combinations with Ctrl, Shift or Alt. Typing keeps working as before.

The two scale boxes, txtScaleStart and txtScaleEnd, are ordinary System.Windows.Forms.TextBox controls. The lines that set them up give each an anchor, a location, a name, a size and a tab index, and attach no key handling there. Tuning the scale of a sparkline is a matter of trial: the user tries a limit, looks at the result and moves it a little. Today every such move means selecting the text and typing a new number.

The obvious alternative is to replace the boxes with NumericUpDown controls. I reject it because these boxes hold formula arguments, not just numbers. The user may write a cell reference or an expression there, and a numeric control would refuse that text or lose it. The boxes have to stay free text, with stepping as an extra that applies only when the content happens to be a plain number.

The next question is how far one key press goes. A fixed step of 1 is fine for a scale from 0 to 100 but useless for data between 0 and 1. A fixed step of 0.1 has the opposite fault. The text itself already says what precision the user cares about, so I take one unit of the last written decimal place: 10 moves by 1, 0.5 by 0.1 and 0.25 by 0.01. Page Up and Page Down take ten of those, which gives a coarse move without a setting to configure.

This makes decimal the right type. It keeps the number of decimal places it was parsed with, including trailing zeros, so 0.50 still steps by 0.01 and 0.9 goes to 1.0 rather than to 1. The next press therefore continues at the same precision. With double I would have to count digits in the string myself, and repeated additions of 0.1 would sooner or later put rounding noise into the formula. The place count sits in the flags element returned by decimal.GetBits, and the decimal constructor that takes a scale builds the step directly.

Take a box holding 0.25. Under the present lines, Up gives no new number; in a single-line text box the key only moves the caret, and the text stays 0.25. With the new handler, Up gives 0.26, Down gives 0.24 and Page Up gives 0.35. Take a box holding B2: it reads B2 before and after, because the parse fails and the handler returns without marking the key as handled, so the text box does whatever it does today.

Parsing uses the invariant culture and allows only surrounding white space, a leading sign and a decimal point. Formula text probably writes numbers with a point, and a guess about the user's locale could turn a comma into something it is not. With thousands separators left out of the allowed styles, 0,25 fails to parse and is left alone instead of being read as 25. Exponents are left out too, so 1E3 stays as typed. An empty box also fails to parse, which I want: an empty box means the argument is omitted, and a stray arrow key should not turn it into a number.

Very large values need a limit. Near the top of the decimal range an addition would throw OverflowException from a key handler, which is a poor way to answer an arrow key. I stop well before that, at 1,000,000,000,000,000 in either direction, which is about where a double stops carrying fractions reliably anyway. A value exactly at the limit can still be stepped past it once; after that the handler ignores the keys, even the ones that would bring it back. That is acceptable for a sparkline limit, and the user can still type.

Keys with modifiers must not be affected. Shift with an arrow extends the selection in a text box, and Ctrl or Alt combinations may have meanings elsewhere in the form. Switching on KeyData rather than KeyCode settles this in one place, since KeyData includes the modifiers and so matches Keys.Up only when the key is pressed alone. Everything else falls to the default branch and returns.

The new value has to reach the rebuilt formula as well. The header comment says that GetParameter returns the control's value only when the argument's bit is set in ModifyFlags. Writing through the Text property raises TextChanged just as typing does, so the base form's change tracking probably sets the bit in the same way. That tracking lives in the base form and still has to be checked by pressing OK after a step. I also put the caret at the end, because assigning Text would otherwise send it to the start and make further typing awkward.

One handler serves both boxes and takes the box from sender, so the two cannot drift apart. The arithmetic goes in a static method that takes text and returns text, which keeps it free of controls. I wire the events next to the other properties of each box, in the style the form already uses. The base form may also look at these keys before the box sees them; that is worth trying once in the running dialog.

The constructor stays as it is, and the ribbon, which creates this dialog by name with the spread control as its only argument, needs no change. Nothing in the handler runs until a key goes down in one of the boxes, so merely opening the dialog writes no new text. The header comment gets a sentence about the keys, since there is no localized string I can rely on to tell the user about them.

A test should pin the text results: 10 with Up gives 11, 0.9 with Up gives 1.0, 0.50 with Down gives 0.49, -1 with Up gives 0, and 5 with Page Down gives -5. It should also pin the refusals: an empty box, B2, A1+1, 0,25 and a number above the limit all keep their text. Last, Shift with Up on 10 must leave 10 in place, and a stepped value must appear in the formula that the dialog writes.

@@ -5,10 +5,12 @@
  * seven argument nodes into the matching control, inside an evaluation context entered at the
  * active view cell. When the formula is rebuilt, GetParameter returns each argument by index: the
  * control's value if that argument's bit is set in ModifyFlags, otherwise the argument's original
- * text. The workbook and the saved argument texts are shared between load and rebuild.
+ * text. The workbook and the saved argument texts are shared between load and rebuild. In the two
+ * scale boxes, Up, Down, Page Up and Page Down step a plain number; any other text is left alone.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using FarPoint;
 using FarPoint.Win;
@@ -44,6 +46,15 @@
         /// handle.
         /// </summary>
         private const int _maxArgSize = 3;
+        /// <summary>
+        /// Number of single steps that Page Up and Page Down take in the scale boxes.
+        /// </summary>
+        private const int _pageStepCount = 10;
+        /// <summary>
+        /// Largest magnitude the keys still step. It keeps the addition far away from the limits of
+        /// decimal, so a key press cannot overflow.
+        /// </summary>
+        private const decimal _maxSteppedScale = 1000000000000000m;
 
         /// <summary>
         /// Gets the name of the sparkline function.
@@ -114,6 +125,67 @@
             lblColorScheme.Text = rm.GetString("lblColorScheme");
             chkVertical.Text = rm.GetString("chkVertical");
             chkShowAverage.Text = rm.GetString("chkShowAverage");
+        }
+
+        /// <summary>
+        /// Steps the number in a scale box. KeyData includes the modifiers, so combinations with
+        /// Ctrl, Shift or Alt keep their usual meaning.
+        /// </summary>
+        private void ScaleTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int steps;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = _pageStepCount;
+                    break;
+                case Keys.PageDown:
+                    steps = -_pageStepCount;
+                    break;
+                default:
+                    return;
+            }
+
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            if (!TryStepNumber(box.Text, steps, out string stepped))
+            {
+                return;
+            }
+
+            box.Text = stepped;
+            box.SelectionStart = box.TextLength;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves a plain number by the given count of units of its last written decimal place, so
+        /// "10" steps by 1 and "0.25" by 0.01. Returns false for references, expressions, empty
+        /// text and numbers beyond the stepping limit.
+        /// </summary>
+        private static bool TryStepNumber(string text, int steps, out string stepped)
+        {
+            stepped = null;
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingWhite |
+                                             NumberStyles.AllowTrailingWhite |
+                                             NumberStyles.AllowLeadingSign |
+                                             NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out decimal number)
+                || number > _maxSteppedScale || number < -_maxSteppedScale)
+            {
+                return false;
+            }
+
+            // Bits 16 to 23 of the flags element hold the count of decimal places.
+            int decimals = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+            decimal step = new decimal(1, 0, 0, false, (byte)decimals);
+            stepped = (number + steps * step).ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -559,6 +631,7 @@
             this.txtScaleStart.Name = "txtScaleStart";
             this.txtScaleStart.Size = new System.Drawing.Size(125, 20);
             this.txtScaleStart.TabIndex = 6;
+            this.txtScaleStart.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ScaleTextBox_KeyDown);
             // 
             // txtScaleEnd
             // 
@@ -567,6 +640,7 @@
             this.txtScaleEnd.Name = "txtScaleEnd";
             this.txtScaleEnd.Size = new System.Drawing.Size(124, 20);
             this.txtScaleEnd.TabIndex = 8;
+            this.txtScaleEnd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ScaleTextBox_KeyDown);
             // 
             // tblMain
             //
